The two application sections of an incoming policy message can only be read one property at a time. Code that wants to apply them has to visit every property, compare it with the empty string, and know the separate setting name that belongs to it. There should be a direct way to ask either section, or the whole message, which settings actually carry a value, under their setting names and with the raw text untouched. Omitted, empty and null values should not appear, and a message without these sections should give an empty result. Deserialization must stay as it is.

ApplicationManagementSchema and ApplicationSettingsSchema are plain carriers. Each property is an init-only string that starts as string.Empty, bears a JsonPropertyName for the wire key and a SettingName for the name used on the settings side. The top-level record exposes the two as nullable properties, so a missing section is null. That is all the help a reader gets: after the null check it faces a row of strings, most of them probably empty in any given message.

The need follows from those defaults. The comment on the management record says outright that an omitted key and a key sent as an empty string look the same. A policy that touches one setting therefore arrives as a record where the one meaningful value sits among placeholders, and every consumer has to repeat the same filter. Forgetting it for one property means pushing an empty string as if it were a requested value.

The second half of the awkwardness is naming. The comment on ApplicationSettingsSchema warns that the setting name often differs from the JSON key, with launch_studio_on_startup tagged LaunchOnStartup. A consumer that reads AppLanguage directly has to know that the setting is called Language. That knowledge already lives beside the property, so the record is the right place to pair name and value.

What I want is a method on each application record that returns the supplied settings keyed by setting name, and one on ValnenexSchema that covers both sections. I choose methods over computed properties deliberately. System.Text.Json does not serialize methods, and a record's generated equality and ToString do not take them in, so the JSON shape stays put. A property would need a JsonIgnore, and it could also surprise any code that walks the properties of these records looking for SettingName tags.

The obvious alternative is reflection: loop over the properties, read the attribute, collect the values. It would avoid writing the names a second time. Against that, it makes a simple data type depend on how the attribute exposes its value at run time, and it turns a mistake into something that only shows when the code runs. Other consumers probably do read the attributes that way for their own purposes, and nothing here gets in their way. For fifteen fixed pairs I prefer an explicit list that the compiler checks on the property side.

The price is duplication: the setting name then stands both in the attribute and in the list. I accept it, but I want it stated where a maintainer will see it, so the summary on ApplicationSettingsSchema says that a changed SettingName has to be changed in the method too. Sharing constants between attribute and list would remove the duplication, but it would mean rewriting every tag on both records for a gain that one test can deliver.

The return type is a read-only dictionary. The natural questions are whether a given setting is in the message and what its value is, and a lookup answers both. A list of pairs would preserve declaration order, but nothing in these records gives the order a meaning. The fifteen names are all distinct, so merging the two sections cannot collide. I use Add and not the indexer, so that a name accidentally used twice, with a value in both places, throws instead of silently losing one of them.

The filter itself belongs in one place. Both records pass their name and value pairs to a small internal helper that drops anything null or empty and keeps the rest. Null matters even though the properties are declared as non-nullable strings: with its usual options System.Text.Json writes a JSON null straight into such a property, so the string.Empty default does not protect against it. The helper takes a nullable value for that reason.

I stop at null and empty. A value of a single space is kept, because the records promise raw strings and have no business judging content. For the same reason I do not convert anything to a boolean. These lines do not say which spellings the sender uses for on and off, and the header comment leaves typing to the code that reads the records. That division stays intact.

Take a message whose application_management section holds enable_wellbeing_widget set to "false" and whose application_settings section holds app_language set to "". Today the reader gets EnableWellbeingWidget equal to "false", AppLanguage equal to the empty string, and no hint that the second is not a real request. With the new method on the top-level record the result has exactly one entry, EnableWellbeingWidget with the value "false". The string "false" is of course kept, since only emptiness is tested.

Now take a message with only application_settings, holding app_language set to "de" and movement_enabled set to "true". ApplicationManagement is null, exactly as before, and contributes nothing. The combined result has two entries, Language with "de" and VisionBreak with "true". The caller never has to learn that the movement key goes by such a different name, which is the pairing most likely to be mistyped by hand.

A message with neither section gives an empty dictionary and not null, so a caller can loop over it without a check of its own. That also covers a freshly constructed ValnenexSchema, which C10Policy uses as the default for its Valnenex property. A caller that cares whether a section arrived at all still has the nullable property for that, and the new result does not pretend to answer that question.

Existing users are not affected. DeviceSettingsPolicyProcessor reads the other sections through their properties, and none of those properties changes its type, default or JSON name. The only new requirement of the source is the collections namespace, which I import explicitly and do not assume from project settings. The header comment needs a sentence as well, because it describes what these two records offer and would otherwise be incomplete.

Tests should pin the filter first: omitted, empty and null values are absent, while "false" and a lone space are present. The second group covers the combination: one section, both sections, none. The most valuable one guards the duplication: fill every property of each record with a distinct value, call the method, and compare every key with the SettingName on the matching property. That fails when a tag is changed on one side only, or when a new property is never listed.

@@ -4,8 +4,11 @@
  * only some sections leaves the others null. The two application records defined here map each
  * snake_case key to a string property and also tag it with a SettingName attribute that gives a
  * second, often differently spelled name. Their values stay raw strings, empty when the key is
- * absent, so turning them into typed settings is left to the code that reads these records.
+ * absent, so turning them into typed settings is left to the code that reads these records. Each
+ * of the two can list the settings it carries a value for under those second names, and the
+ * top-level record can do the same for both at once.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace LensControlService.CloudConnectivity.LensMessaging.DataModel.Incoming;
@@ -63,11 +66,40 @@
 
     [JsonPropertyName("application_settings")]
     public ApplicationSettingsSchema? ApplicationSettings {get; init;}
+
+    /// <summary>
+    /// Gathers the settings that carry a value in the two application sections, keyed by their
+    /// SettingName. A section that did not arrive adds nothing, so the result is empty, never null,
+    /// when the message has no application settings at all.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> GetSuppliedApplicationSettings()
+    {
+        Dictionary<string, string> supplied = new();
+
+        if (this.ApplicationManagement != null)
+        {
+            foreach ((string name, string value) in this.ApplicationManagement.GetSuppliedSettings())
+            {
+                supplied.Add(name, value);
+            }
+        }
+
+        if (this.ApplicationSettings != null)
+        {
+            foreach ((string name, string value) in this.ApplicationSettings.GetSuppliedSettings())
+            {
+                supplied.Add(name, value);
+            }
+        }
+
+        return supplied;
+    }
 }
 
 /// <summary>
 /// The empty-string defaults mean an omitted key and a key sent as "" look the same to a reader of
-/// this record.
+/// this record. GetSuppliedSettings leaves both of them out, and likewise a key whose value was sent
+/// as null.
 /// </summary>
 public record ApplicationManagementSchema
 {
@@ -78,12 +110,24 @@
     [JsonPropertyName("enable_wellbeing_widget")]
     [SettingName(Name = "EnableWellbeingWidget")]
     public string EnableWellbeingWidget { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Returns the settings of this section that carry a value, keyed by SettingName. The values are
+    /// the raw strings of the message.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> GetSuppliedSettings()
+    {
+        return SuppliedSettings.Collect(
+            ("EnableCalendarWidget", this.EnableCalendarWidget),
+            ("EnableWellbeingWidget", this.EnableWellbeingWidget));
+    }
 }
 
 /// <summary>
 /// Several SettingName values differ from their JSON keys; for example, "launch_studio_on_startup"
 /// is tagged "LaunchOnStartup", so code that looks settings up by SettingName must not assume the
-/// two names match.
+/// two names match. GetSuppliedSettings repeats the SettingName values, so one that is changed on a
+/// property has to be changed there too.
 /// </summary>
 public record ApplicationSettingsSchema
 {
@@ -145,4 +189,49 @@
     [JsonPropertyName("app_language")]
     [SettingName(Name = "Language")]
     public string AppLanguage { get; init; } = string.Empty;
-}
+
+    /// <summary>
+    /// Returns the settings of this section that carry a value, keyed by SettingName and not by JSON
+    /// key. The values are the raw strings of the message.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> GetSuppliedSettings()
+    {
+        return SuppliedSettings.Collect(
+            ("LaunchOnStartup", this.LaunchStudioOnStartup),
+            ("LaunchMinimized", this.LaunchApplicationMinimized),
+            ("AllowNotification", this.AllowDesktopNotificationsAndDeviceAlerts),
+            ("Wellbeing", this.WellbeingEnabled),
+            ("Hydration", this.HydrationEnabled),
+            ("VisionBreak", this.MovementEnabled),
+            ("DeviceAlerts", this.DeviceAlerts),
+            ("DeviceAlertsDeviceCharging", this.DeviceChargingAlerts),
+            ("DeviceAlertsMute", this.DeviceMuteAlerts),
+            ("DeviceAlertsBatteryLow", this.DeviceBatteryAlerts),
+            ("DeviceAlertsDeviceSoftwareUpdate", this.DeviceSoftwareUpdateAlerts),
+            ("AppSoftwareUpdate", this.AppSoftwareUpdateAlerts),
+            ("Language", this.AppLanguage));
+    }
+}
+
+/// <summary>
+/// Holds the one rule for what counts as supplied in the application records: any value that is
+/// neither null nor empty. The serializer can store a JSON null in a non-nullable string property,
+/// so the empty-string defaults alone do not rule null out.
+/// </summary>
+internal static class SuppliedSettings
+{
+    internal static IReadOnlyDictionary<string, string> Collect(params (string Name, string? Value)[] candidates)
+    {
+        Dictionary<string, string> supplied = new();
+
+        foreach ((string name, string? value) in candidates)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                supplied.Add(name, value);
+            }
+        }
+
+        return supplied;
+    }
+}
